When the program opens a modal window during a test and nothing closes it, the test suite hangs. This happens in two ways. A test's action for a dialog can throw, for example when the zoom window has no image or the file dialog has no "Open" button. Or a window can appear that the test never expected. Either way the dialog stays open, the call that opened it never returns, and the run waits forever with no sign of what went wrong.

Such a window should be reported as a test error and closed, so the test fails with a reason instead of stalling.

All of the tests share one UI thread. `Entorno.EnUI` hands work to that thread with `Invoke` and blocks until it finishes. When the work opens a modal dialog, such as the project chooser from a menu or the zoom window from `Tecla(grid, Keys.Multiply)`, the blocked call only returns once that dialog's modal loop ends. The only thing that can end it is `Dialogos.Revisar`, which the UI timer calls every 50 ms. It either posts a pending action to the form or answers a message box with `Respuesta`. Nothing else ever closes a modal form.

`Revisar` posts the action with `f.BeginInvoke((MethodInvoker)(() => accion(f)))` and does not guard it. If the action throws, the exception goes to the message loop and probably reaches `Application.ThreadException`, which records it in `Entorno.Errores`. The dialog stays open, though, because the statement that would have closed it (`z.Close()`, `btnAceptar.PerformClick()`, the "Open" click) never ran. Its pending entry has already been removed, so no later tick will answer it either. The `Invoke` on the test thread then waits forever, and the errors collected in `Errores` are only checked in `PruebaUI.Dispose`, which is never reached.

Here is a concrete case. In `Entorno.Zoom`, if `z.PictureBox1.Image` is null, then `z.PictureBox1.Image.Size` throws a `NullReferenceException` inside the posted action. Today the zoom window stays modal and the `Tecla` inside `Zoom` never returns. The whole suite stops, and the only evidence is an empty console. What I want is that exception recorded, the zoom window ended with `DialogResult.Cancel`, and `Tecla` returning. `Zoom` would then return null because `mostrada` was never set, and `Dispose` would fail the test by listing the `NullReferenceException`.

The second path to the same hang is a modal window for which no pending entry ever matches and which is not a message box. Examples are an `frmEdicionFip` the test did not expect, or a check that never becomes true. `Revisar` simply skips such a window on every tick. I want a time limit: a window seen modal and visible for longer than the limit, with nothing answering it, gets recorded in `Errores` with its type name and caption and is then closed. For an unexpected `frmEdicionFip` titled, say, "Ficha", the recorded message would be `Ventana sin respuesta: frmEdicionFip "Ficha"`, written 30 s after it first showed up, instead of a run that never ends.

The limit has to be generous. `AlAbrir` matches the file dialog only once `ListaLlena` sees every thumbnail made and the lock free at two checks in a row, and that legitimately takes a while. `Esperar` already allows about 20 s for its conditions. A 30 s limit comfortably exceeds both, and in the cases it guards against the alternative is waiting forever.

The clock must not run while a form is busy with its own action. The zoom action loops for up to 5 s and calls `Application.DoEvents`, and the timer keeps ticking inside that loop. An action that clicks a button can also open a nested message box and stay inside the nested modal loop until the box is answered. During those ticks the form is still modal and visible. So I keep a set of forms whose action is in flight and skip them entirely in `Revisar`.

That set also closes a smaller gap in the same logic. Today, while an action runs, a second pending entry for the same form type could match the very form that is already being handled. When the action ends, the form leaves the set and its clock restarts. If it is still open at that point, for instance because the action filled a field but left the window up, it gets a fresh period in which a later pending entry may answer it or the limit may close it.

The check functions themselves can throw too. `ListaLlena` digs into private fields of the file dialog by reflection and calls `Single()` on its list views. An exception there, thrown from the timer tick, would escape `Revisar` on every tick. No later line of that tick would run, including the new time limit, and the dialog would hang once more. So I catch an exception from the matching step, record it, close the form and move on to the next one. A check that throws will never answer its window, so closing it at once is the right outcome rather than waiting out the limit.

To close a form I set `f.DialogResult = DialogResult.Cancel`, but only if it is not disposed and still visible. That is the same mechanism `Revisar` already uses for message boxes, and on a modal form it ends `ShowDialog`, so the program code that opened the window continues and the test call returns. I chose this over `f.Close()` because the program may inspect the dialog result and treat Cancel as the operator backing out. That is the least surprising path for code that opened a dialog and got no answer.

Another option the code suggests is a timeout in `EnUI`, using `BeginInvoke` and a wait handle instead of `Invoke`. That would let the test thread give up, but the UI thread would still sit in the stuck modal loop. Every following test would then queue behind it and fail for no reason of its own. Ending the dialog on the UI thread fixes the cause and keeps the single shared UI thread usable for the rest of the run.

Errors go into `Entorno.Errores` directly rather than being rethrown. That list is exactly what `PruebaUI.Dispose` asserts is empty, so a stuck dialog now shows up as a failing test with a readable reason. Catching the action's exception myself also gives me the original exception rather than whatever the message loop would wrap it in. The static constructor's warning that the UI thread touches no static field during initialisation still holds: `Errores` is only reached on these failure paths, and by then initialisation has long finished.

Bookkeeping for forms that are already closed has to be pruned every tick, so the dictionary of first-seen times does not hold on to closed windows. `Limpiar` clears that dictionary along with the pending list, so each test starts with a clean clock. The in-flight set empties itself as actions finish, in a `finally` block, so an action that throws leaves no trace there. Message boxes keep their current treatment: written down and answered with `Respuesta`, never subject to the limit.

Callers see no difference when things go right. Every action still runs posted, not inside the tick, and the comment explaining why stays true. Matching still takes the first pending entry in order. `Mensajes` and `Respuesta` behave as before. The class comment has to grow to describe the new failure behaviour.

A test that pins this down would register `Dialogos.Al<frmZoom>` with an action that throws, press `*`, and assert that `Tecla` returns and `Errores` holds that exception. A second test would open a modal window with no pending entry and assert that it gets closed and reported.

@@ -333,13 +333,22 @@
 
     /// <summary>
     /// Answers the modal windows the program opens: a window a test waits for gets the test's
-    /// action; a message box is written down and answered with Respuesta.
+    /// action; a message box is written down and answered with Respuesta. A window left open
+    /// because its action or its check threw, or that nothing answers for longer than plazo,
+    /// is written down in Entorno.Errores and cancelled, so that the call that opened it returns
+    /// and the test fails instead of waiting forever.
     /// </summary>
     static class Dialogos
     {
         public static readonly List<string> Mensajes = new List<string>();
         public static DialogResult Respuesta = DialogResult.Yes;
         static readonly List<(Func<Form, bool> es, Action<Form> accion)> pendientes = new List<(Func<Form, bool>, Action<Form>)>();
+        /// <summary>How long a modal window may stay open with nothing answering it.</summary>
+        static readonly TimeSpan plazo = TimeSpan.FromSeconds(30);
+        /// <summary>When each open modal window was first seen, or last left by its action.</summary>
+        static readonly Dictionary<Form, DateTime> abiertas = new Dictionary<Form, DateTime>();
+        /// <summary>The windows whose action is posted or running: they wait for it, not for the clock.</summary>
+        static readonly HashSet<Form> atendidas = new HashSet<Form>();
 
         public static void Al<T>(Action<T> accion) where T : Form => Al(f => f.GetType() == typeof(T), f => accion((T)f));
 
@@ -382,29 +391,80 @@
 
         public static void Revisar()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-            {
-                int i = pendientes.FindIndex(p => p.es(f));
+            var modales = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            foreach (Form cerrada in abiertas.Keys.Except(modales).ToList())
+                abiertas.Remove(cerrada);
+            foreach (Form f in modales)
+            {
+                // Its action runs, maybe for a while and through dialogs of its own: neither
+                // another pending action nor the clock may take it meanwhile.
+                if (atendidas.Contains(f))
+                    continue;
+                if (!abiertas.ContainsKey(f))
+                    abiertas[f] = DateTime.UtcNow;
+                int i;
+                try { i = pendientes.FindIndex(p => p.es(f)); }
+                catch (Exception ex)
+                {
+                    // A check that throws would throw at every tick and never answer the window.
+                    Entorno.Errores.Add(ex);
+                    Cerrar(f);
+                    continue;
+                }
                 if (i >= 0)
                 {
                     var accion = pendientes[i].accion;
                     pendientes.RemoveAt(i);
+                    atendidas.Add(f);
                     // Posted, not run here: a timer does not tick again while its handler runs,
                     // and the action may open a dialog of its own.
-                    f.BeginInvoke((MethodInvoker)(() => accion(f)));
+                    f.BeginInvoke((MethodInvoker)(() => Atender(f, accion)));
                 }
                 else if (f.GetType().Name == "MessageBoxForm")
                 {
                     Mensajes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     f.DialogResult = Respuesta;
                 }
-            }
+                else if (DateTime.UtcNow - abiertas[f] > plazo)
+                {
+                    Entorno.Errores.Add(new Exception("Ventana sin respuesta: " + f.GetType().Name + " \"" + f.Text + "\""));
+                    Cerrar(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the test's action on its window. If it throws, the window would stay open with
+        /// nobody left to answer it: the error is written down and the window cancelled.
+        /// </summary>
+        static void Atender(Form f, Action<Form> accion)
+        {
+            try { accion(f); }
+            catch (Exception ex)
+            {
+                Entorno.Errores.Add(ex);
+                Cerrar(f);
+            }
+            finally
+            {
+                atendidas.Remove(f);
+                if (abiertas.ContainsKey(f))
+                    abiertas[f] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>Ends the window's modal loop, so that the call that opened it returns.</summary>
+        static void Cerrar(Form f)
+        {
+            if (!f.IsDisposed && f.Visible)
+                f.DialogResult = DialogResult.Cancel;
         }
 
         public static void Limpiar()
         {
             Mensajes.Clear();
             pendientes.Clear();
+            abiertas.Clear();
             Respuesta = DialogResult.Yes;
         }
     }
